The legend page lets the user pick a backplane color but offers no way to make the legend see-through. Worse, once a color is chosen the page writes a fully opaque color. A legend that was semi-transparent when the wizard opened loses that transparency the moment any color is picked.

The page should offer a legend transparency setting, as a percentage from 0 (opaque) to 100 (fully clear). It should start from the transparency the legend already has, and it should apply to the backplane together with the chosen color. Changing either the color or the transparency should update the preview the same way the other controls do.

Today the backplane color travels through the page in one direction only. UpdatePageFromChart copies legend.Backplane.FillEffect.Color into m_ColorDlg.Color. Every later call to UpdateChartFromPage writes m_ColorDlg.Color straight back to legend.Backplane.FillEffect.Color. ColorButton_Click shows the dialog and then calls UpdateChartFromPage. Nothing on the page deals with the alpha channel of that color.

The color is a System.Drawing.Color, so it carries an alpha value. The standard Windows color dialog only lets the user pick red, green and blue, and the color it hands back after a choice is opaque. Take a legend whose backplane is ARGB(128, 255, 255, 255), a half-transparent white. The page opens and loads that color into the dialog. The user clicks "Legend Color...", picks red and confirms. UpdateChartFromPage then writes opaque red, alpha 255. The half transparency is gone, and there is no control on the page that could bring it back. There is also no way to make an opaque legend transparent from the wizard at all.

What is missing is a control that owns the alpha separately from the hue. I want a numeric field labelled as a transparency percentage, placed under the color button. The page reads it on every update and combines it with the dialog's color as Color.FromArgb(alpha, m_ColorDlg.Color). That overload takes red, green and blue from the base color and replaces its alpha. So whatever alpha the dialog's color happens to carry no longer matters, whether it is the one loaded from the chart or the opaque one after a pick.

I choose a percentage of transparency over a raw 0–255 alpha because the rest of the page speaks in user terms: "Top-Right", "Data Items", "Show Legend Shadow". A wizard user understands "50 %" better than "alpha 128". A TrackBar would also work, but a NumericUpDown gives an exact value and stays compact next to the 182-pixel combos. Its ValueChanged event fits the pattern every other control already follows. It fires once per committed value and calls UpdateChartFromPage.

One alternative is to keep the alpha hidden inside m_ColorDlg.Color and re-apply the loaded alpha after each dialog pick. That would preserve existing transparency but still give the user no way to change it, and the task asks for the option itself. Another alternative is a separate "transparent legend" checkbox. That only allows two states and loses the partial values a chart may already carry.

The conversion needs to survive a round trip so that opening the page never changes the chart by itself. Writing uses alpha = 255 − (percent × 255) / 100 in integer arithmetic. Reading uses percent = ((255 − alpha) × 100 + 127) / 255, which rounds to the nearest percent. With 0 % the alpha is 255, and with 100 % it is 0. For 50 % the alpha is 255 − 127 = 128, which reads back as (127 × 100 + 127) / 255 = 50. For 30 % the alpha is 255 − 76 = 179, which reads back as 7727 / 255 = 30. For 1 % the alpha is 253, which reads back as 1, and for 99 % the alpha is 3, which reads back as 99. Every percent the page can write reads back as itself.

The reverse direction is not exact for arbitrary alphas. An alpha of 200 reads as 22 %, and if the user then changes something else, 22 % writes back as 255 − 56 = 199. That is a difference of one step in 255, which is invisible. I accept it, since a percentage field cannot represent all 256 alphas. The mapping stays in two small static helpers so the formula lives in one place.

For the worked example the behaviour becomes the following. The legend starts at ARGB(128, 255, 255, 255). UpdatePageFromChart sets the field to 50 while m_bIgnoreUpdate is true, so no write happens. The user picks red, and UpdateChartFromPage writes Color.FromArgb(128, red), keeping the half transparency. If the user then sets the field to 0, the next write is ARGB(255, 255, 0, 0). For an ordinary opaque legend the field shows 0 and every write produces alpha 255, exactly what the page writes today.

Loading happens inside the existing m_bIgnoreUpdate window in UpdatePageFromChart. Setting NumericUpDown.Value raises ValueChanged, and without the flag that would push a half-loaded page state to the chart. The value is in range by construction, because the helper only returns 0 through 100 for an alpha of 0 through 255. So assigning it to a control with Minimum 0 and Maximum 100 cannot throw. The designer code does not assign Value, so no event fires during InitializeComponent, before SetChartControl has supplied m_ChartCtrl.

Beyond the two update methods, the control has to exist and be wired up. That means a label and the NumericUpDown as fields, their construction, and a designer block for each with location, name, tab index and size. The two controls go at y 254 and 272, below the color button at 220, and still fit inside the 350 × 324 page. They also join the Controls.AddRange list and get a ValueChanged handler. NumericUpDown implements ISupportInitialize, so the designer-style BeginInit and EndInit calls bracket the layout. The new tab indices 9 and 10 follow the color button's 8, keeping the tab order top to bottom.

Two comments become inaccurate and need mending. The summary on m_ColorDlg says UpdateChartFromPage reads its Color on every update. That is still true, but it is no longer the whole story, since the alpha now comes from the transparency field. The comment in ColorButton_Click says UpdateChartFromPage copies the dialog's Color to the backplane. It now combines that color with the chosen transparency. The comment in UpdatePageFromChart lists shadow and color as the only values read from the legend, so it has to name transparency too.

What a caller notices: the page gains a transparency field, and written backplane colors now carry an alpha from that field. For charts whose legend is opaque, the written color is the same as before. The public INWizardPage methods keep their signatures. The wizard form still constructs the page with new NPageLegend() and needs no change.

A test should pin down several things. Loading a legend with alpha 128 shows 50 and writes nothing. After a dialog pick, the alpha from the field is still applied. Setting the field to 100 writes alpha 0. The helpers round-trip every percent from 0 to 100 exactly. It is also worth checking that an opaque legend produces an identical color after any control change, so existing charts see no difference.

@@ -39,10 +39,17 @@
 		private bool                m_bIgnoreUpdate;
 
 		/// <summary>
-		/// Keeps the chosen backplane color; UpdateChartFromPage reads its Color on every update.
+		/// Keeps the chosen backplane color; UpdateChartFromPage reads its Color on every update and
+		/// replaces its alpha with the one from m_TransparencyUpDown.
 		/// </summary>
 		private ColorDialog m_ColorDlg;
 		private Button m_ColorButton;
+
+		/// <summary>
+		/// Backplane transparency in percent: 0 is opaque, 100 is fully clear.
+		/// </summary>
+		private Label m_Label5;
+		private NumericUpDown m_TransparencyUpDown;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -88,6 +95,9 @@
 			this.m_ShowLegendCheck = new System.Windows.Forms.CheckBox();
 			this.m_ColorButton = new System.Windows.Forms.Button();
 			this.m_ColorDlg = new System.Windows.Forms.ColorDialog();
+			this.m_Label5 = new System.Windows.Forms.Label();
+			this.m_TransparencyUpDown = new System.Windows.Forms.NumericUpDown();
+			((System.ComponentModel.ISupportInitialize)(this.m_TransparencyUpDown)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// m_Label4
@@ -175,9 +185,37 @@
 			this.m_ColorButton.Size = new System.Drawing.Size(126, 22);
 			this.m_ColorButton.Click += new System.EventHandler(this.ColorButton_Click);
 			// 
+			// m_Label5
+			// 
+			this.m_Label5.Location = new System.Drawing.Point(5, 254);
+			this.m_Label5.Name = "m_Label5";
+			this.m_Label5.TabIndex = 9;
+			this.m_Label5.Text = "Legend Transparency (%):";
+			this.m_Label5.Size = new System.Drawing.Size(269, 16);
+			// 
+			// m_TransparencyUpDown
+			// 
+			this.m_TransparencyUpDown.Location = new System.Drawing.Point(5, 272);
+			this.m_TransparencyUpDown.Minimum = new System.Decimal(new int[] {
+																			 0,
+																			 0,
+																			 0,
+																			 0});
+			this.m_TransparencyUpDown.Maximum = new System.Decimal(new int[] {
+																			 100,
+																			 0,
+																			 0,
+																			 0});
+			this.m_TransparencyUpDown.Name = "m_TransparencyUpDown";
+			this.m_TransparencyUpDown.TabIndex = 10;
+			this.m_TransparencyUpDown.Size = new System.Drawing.Size(60, 20);
+			this.m_TransparencyUpDown.ValueChanged += new System.EventHandler(this.TransparencyUpDown_ValueChanged);
+			// 
 			// NPageLegend
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.m_TransparencyUpDown,
+																		  this.m_Label5,
 																		  this.m_ColorButton,
 																		  this.m_Label4,
 																		  this.m_HeaderEdit,
@@ -189,6 +227,7 @@
 																		  this.m_ShowLegendCheck});
 			this.Name = "NPageLegend";
 			this.Size = new System.Drawing.Size(350, 324);
+			((System.ComponentModel.ISupportInitialize)(this.m_TransparencyUpDown)).EndInit();
 			this.ResumeLayout(false);
 
 		}
@@ -223,7 +262,10 @@
 
 			legend.Header.Text =  m_HeaderEdit.Text;
 
-			legend.Backplane.FillEffect.Color = m_ColorDlg.Color;
+			// The dialog supplies only the hue; the alpha always comes from the transparency
+			// percent, so picking a new color keeps the chosen transparency.
+			int alpha = TransparencyToAlpha( (int)m_TransparencyUpDown.Value );
+			legend.Backplane.FillEffect.Color = Color.FromArgb( alpha, m_ColorDlg.Color );
 
 			// Index 0 (Series) keeps one legend item per series, and index 1 lists data items or
 			// custom data. For example, when the first series is a SurfaceSeriesBase,
@@ -268,13 +310,16 @@
 		
 			
 			// Data mode, legend visibility and position start from fixed values (Series, shown,
-			// Top-Right at index 4); only the shadow and color are read from the legend.
+			// Top-Right at index 4); only the shadow, color and transparency are read from the
+			// legend.
 			m_DataModeCombo.SelectedIndex = 0;
 			m_ShowLegendCheck.Checked = true;
 			m_LegendShadowCheck.Checked = legend.Backplane.HasShadow;
 			m_PositionCombo.SelectedIndex = 4;
 
-			m_ColorDlg.Color = legend.Backplane.FillEffect.Color;
+			Color backColor = legend.Backplane.FillEffect.Color;
+			m_ColorDlg.Color = backColor;
+			m_TransparencyUpDown.Value = AlphaToTransparency( backColor.A );
 
 			// The chart is not written here; it changes on the next control event.
 			m_bIgnoreUpdate = false;
@@ -329,9 +374,31 @@
 		private void ColorButton_Click(object sender, System.EventArgs e)
 		{
 			// The dialog opens on the color loaded by UpdatePageFromChart or last chosen here, and
-			// UpdateChartFromPage then copies its Color to the legend backplane.
+			// UpdateChartFromPage then combines its Color with the chosen transparency and writes
+			// the result to the legend backplane.
 			m_ColorDlg.ShowDialog();
 			this.UpdateChartFromPage();
+		}
+
+		//************************************************
+		private void TransparencyUpDown_ValueChanged(object sender, System.EventArgs e)
+		{
+			this.UpdateChartFromPage();
+		}
+
+		//************************************************
+		private static int TransparencyToAlpha( int percent )
+		{
+			// 0% keeps the backplane opaque (alpha 255) and 100% makes it fully clear (alpha 0).
+			return 255 - ( percent * 255 ) / 100;
+		}
+
+		//************************************************
+		private static int AlphaToTransparency( int alpha )
+		{
+			// Rounds to the nearest percent, so every percent written by TransparencyToAlpha
+			// reads back unchanged.
+			return ( ( 255 - alpha ) * 100 + 127 ) / 255;
 		}
 	}
 }
